The EditPractice command can only be raised with a two-element array holding the laboratory and the practice. A button or menu item bound directly to a practice stays disabled, although the practice already knows which laboratory it belongs to, so every such place has to assemble a pair first. Let EditPractice also accept a practice on its own and use that practice's laboratory as the owner. The rule that only practices of the default laboratory can be edited must hold for both forms. Existing array parameters, and the technician command, must behave exactly as they do now.

EditPractice has one accepted parameter shape. The can-execute handler casts the parameter to `object[]`, and if the result is null or its length is not 2, it sets `e.CanExecute` to false and returns. The execute handler makes the same cast and reads the owner and the item from the array. A `Practice` passed directly is not an `object[]`, so the cast yields null and the command is disabled, with nothing to tell the author of the binding why.

That is awkward because the pair carries redundant information for this command. A practice has its own `Laboratory`, so the first element can be worked out from the second. In XAML, binding a command parameter to one object is a plain binding, while building an array normally takes a multi-binding with a converter. Accepting the practice by itself removes that ceremony for lists and menus whose item already is a practice.

I want to translate the bare form into the existing layout at the edge, rather than teach both handlers two shapes. `ToPracticeParameter` returns `{ practice.Laboratory, practice }` for a `Practice`, and otherwise does the same `as object[]` cast as today. Both handlers call it, so they cannot disagree about what a parameter means, and the execute handler keeps its length check and everything after it. Branching separately in each handler would work too, but it would put the owner lookup in two places, one of which could later drift.

The technician handler needs care. It currently forwards to `CanExecuteShowDetailPractice`, so widening the practice check alone would also enable EditTechnician for a bare `Practice`. Its execute handler expects an array, so that would offer a command that cannot run. I therefore move the shared rule into `IsOwnedByDefaultLab`, which takes an already prepared array. The practice handler passes it the translated parameter, and the technician handler passes it the plain cast, so technicians keep the array as their only form.

Take a practice whose laboratory has id 0, passed alone. Under the present lines `par` is null and `CanExecute` becomes false. Under the new lines the array is that laboratory followed by the practice, the length is 2, the laboratory passes the default check, and `CanExecute` becomes true. The execute handler then gets the same two elements a caller would have supplied by hand. The same practice passed to EditTechnician still gives null from the cast, and so false.

For an array of a laboratory and a practice, the translation hands back the very same array, so the answer is what it was. An array of three elements is still refused, as is a null parameter. A bare practice without a laboratory yields an array whose first element is null; the `lab != null` test turns that into false, so the dialog is not offered without an owner. A bare practice from another laboratory is refused by the same default-lab rule. The one visible difference is for a binding that already passes a lone practice: it is dead today and comes alive for the default laboratory.

I leave the technician and patient commands without a short form. Whether a technician or a patient offers an equally direct way to its owner still has to be checked, and the need is clearest for practices. The main window constructs this controller with its model and itself, and that call is untouched because no constructor argument is involved. The file's opening comment describes the parameter as always an array, so it has to mention the second form, and the comment in the execute handler needs the same correction.

A test should pin the can-execute answer for EditPractice with a lone practice in the default laboratory, in another one, and with none, plus the array form for the first two. It should also assert that EditTechnician stays disabled for a lone practice, since that is the regression a careless version would introduce. Finally, executing with the lone practice and with the equivalent array should open the dialog for the same practice and the same laboratory.

@@ -2,7 +2,8 @@
  * Opens the detail dialogs for practices, technicians and patients, and passes selections on to
  * the main treatment view. The constructor binds the three edit commands for every WPF Control and
  * registers with the Mediator for three selection messages. Each command receives a two-element
- * object array: the owner (a laboratory or a practice) and the item to edit. A can-execute handler
+ * object array: the owner (a laboratory or a practice) and the item to edit. EditPractice also
+ * takes a Practice on its own, whose Laboratory is then the owner. A can-execute handler
  * allows editing only when that owner belongs to the laboratory whose id is 0. An execute handler
  * builds the matching controller and shows its view as a dialog over the treatment view. Mediator
  * messages are routed to the Proceed methods, which set the new selection on every registered
@@ -71,9 +72,9 @@
 		#region "commands" handlers, Managers and Delegate
 		private void ExecuteShowDetailPractice(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The parameter must be laid out as { Laboratory, Practice }; the casts below throw if
-			// the elements have other types.
-			var obs = e.Parameter as object[];
+			// An array must be laid out as { Laboratory, Practice }; the casts below throw if the
+			// elements have other types. A bare Practice is brought into that layout first.
+			var obs = ToPracticeParameter(e.Parameter);
 			if (obs.Length < 2)
 				return;
 
@@ -93,20 +94,39 @@
 			return DentalDB.DentalObjects.Utils.UI.CreateOrActivateFullScreenWindow(u, title);
 		}
 
+		/// <summary>
+		/// Brings the parameter of EditPractice into the layout { Laboratory, Practice }. A bare
+		/// Practice is paired with its own laboratory; an object array is returned as it is, and
+		/// anything else gives null.
+		/// </summary>
+		private static object[] ToPracticeParameter(object parameter)
+		{
+			var practice = parameter as Practice;
+			if (practice != null)
+				return new object[] { practice.Laboratory, practice };
+
+			return parameter as object[];
+		}
+
 		private void CanExecuteShowDetailPractice(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = IsOwnedByDefaultLab(ToPracticeParameter(e.Parameter));
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is a pair whose first element is the default laboratory.
+		/// </summary>
+		private static bool IsOwnedByDefaultLab(object[] par)
 		{
 			// Rejects any parameter that is not an object array of exactly two elements, so a
 			// malformed parameter disables the command instead of throwing.
-			var par = e.Parameter as object[];
 			if (par == null || par.Length != 2)
-			{
-				e.CanExecute = false;
-				return;
-			}
+				return false;
+
 			Laboratory lab = par[0] as Laboratory;
 
 			// can be edited only for default lab
-			e.CanExecute = (lab != null && IsDefaultLab(lab));
+			return lab != null && IsDefaultLab(lab);
 		}
 
 		/// <summary>
@@ -132,8 +152,9 @@
 		private void CanExecuteShowDetailTechnician(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Technicians follow the same rule as practices: the first element must be the
-			// laboratory with id 0.
-			CanExecuteShowDetailPractice(sender, e);
+			// laboratory with id 0. Only the array form is accepted here, so a bare Practice
+			// does not enable this command.
+			e.CanExecute = IsOwnedByDefaultLab(e.Parameter as object[]);
 		}
 
 		private void ExecuteShowDetailPatient(object sender, ExecutedRoutedEventArgs e)
